Every function block type reports the same execution times: minimum, average and maximum are all 1000 ms, whatever the block is. Code that describes a block type has no way to supply real figures, so a small logic gate and a heavy protection function look equally expensive to anything that reads these values.

Let the three times be given for an individual block type once it has been created. A block type that is given none must keep reporting 1000 ms. Figures that make no sense, meaning negative, not finite, or not ordered minimum, average, maximum, should be refused with an argument error that leaves the earlier times in place.

ExecTimeAvgMs, ExecTimeMaxMs and ExecTimeMinMs each have a getter that returns the literal 1000. No field stands behind them, and the comment above them says outright that they are the same for every block type and independent of the constructor arguments. The numbers therefore say nothing about the block being described. Someone who knows that a block runs in 2 ms on average has nowhere to put that fact.

The need is for per-instance values with the current figure as the default. I back the three properties with fields initialised from one constant, DefaultExecTimeMs, set to 1000. Initialisers run whichever constructor is used, so a block built without arguments and one built with the long argument list both start at 1000 for all three. The properties are already of type double, so a reader that compares or prints them gets the same value as today unless somebody has set other times.

The obvious alternative is three more constructor parameters. The constructors are already long, and the derived v2 class would need them as well. The dispatcher code builds blocks with the v2 constructor and then finishes them with calls such as AddCreationRule or by assigning Visibility, so a step after construction fits how these objects are put together. Existing constructor calls stay untouched, and the derived class inherits the new ability without any work of its own.

Another option is a setter on each property, which would look like a natural extension. The trouble is that the three values constrain each other. Going from 1000, 1000, 1000 to 2000, 2500, 4000 through separate setters means the maximum has to be raised first, then the average, then the minimum, while going down needs the reverse order. Either the setters reject sensible sequences or they let the object sit in a contradictory state. One method, SetExecutionTimes, takes all three and checks them as a set.

The check is that the minimum is at least zero, the minimum does not exceed the average, and the average does not exceed the maximum. Equality is allowed throughout, because the default itself has three equal values and a block with constant run time is perfectly reasonable. Zero is allowed too, since a very cheap block may well be rounded down to it. I write the condition as a negation of the valid case, because NaN fails every comparison and would slip past a test phrased as "minimum less than zero or minimum greater than average". Given the ordering, an infinite value can only get through if the maximum is infinite, so one extra test on the maximum covers all three.

Both failures raise ArgumentException, and the assignments come only after both tests. A refused call thus leaves whatever times were in force before it, instead of half of the new ones. I make the fields private even though the neighbouring ones are protected. A subclass that wrote to them directly could break the ordering that the method guarantees, and it can call the public method just as easily.

Two examples show the difference. Today a block gives 1000 from each of the three properties and nothing can alter that. With the new method, calling SetExecutionTimes(0.5, 2, 8) on it makes ExecTimeMinMs return 0.5, ExecTimeAvgMs return 2 and ExecTimeMaxMs return 8. Calling SetExecutionTimes(5, 2, 8) on the same block afterwards throws, because 5 is greater than 2, and the properties still return 0.5, 2 and 8. A second block that never receives the call goes on returning 1000 three times.

Three comments would become false or incomplete if I left them. The file header lists the only things that can change after construction, and the execution times now belong in that list. The summary on the parameterless constructor enumerates what the initialisers leave behind, so the default times should be mentioned there. The summary above the properties claims they are constants, which is exactly what stops being true.

One consequence lies with callers. The dispatcher also creates new v2 blocks from the properties of existing ones, and such a copy starts at the default times, since no constructor takes them. That is harmless while nobody sets other figures. Once somebody does, the copying code probably ought to pass the three values on through the new method, and that still has to be checked there. The properties stay read-only, so code that only reads them has nothing to adapt.

Tests should pin the default of 1000 on all three properties for both a block built without arguments and a v2 block, then the read-back of three distinct values, so that a swapped assignment shows up. They should accept three equal values and a minimum of zero. They should expect ArgumentException for a negative minimum, for an average below the minimum or above the maximum, for NaN in each position and for an infinite maximum, and confirm after each refusal that the previous times are still reported.

@@ -3,7 +3,8 @@
  * record of one font. FunctionBlockType gathers a block's identity, category, limits and flags,
  * with creation rules and signals added after construction. FunctionBlockType_v2 adds ANSI and IEC
  * names. The signal queries filter the one signal list by direction, and only Name,
- * IsSystemFunction, StructurePath and Visibility can change after construction.
+ * IsSystemFunction, StructurePath, Visibility and the execution times can change after
+ * construction.
  */
 using DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData;
 using DRAVEVIO.PCM.PCMInterfaces.Connectivity.CDS;
@@ -115,6 +116,17 @@
     protected string _internalTypeName;
     protected bool _isNameEditable;
 
+    /// <summary>
+    /// Execution time reported for a block type that has not been given its own times.
+    /// </summary>
+    private const double DefaultExecTimeMs = 1000;
+    /// <summary>
+    /// Private, so that the times change only through SetExecutionTimes and stay in order.
+    /// </summary>
+    private double _execTimeMinMs = DefaultExecTimeMs;
+    private double _execTimeAvgMs = DefaultExecTimeMs;
+    private double _execTimeMaxMs = DefaultExecTimeMs;
+
 
     /// <summary>
     /// Filled through AddCreationRule and AddSignal, or by subclasses since the lists are
@@ -124,8 +136,8 @@
     protected List<ISignalType> _signals = new List<ISignalType>();
 
     /// <summary>
-    /// Leaves every field at its initializer: null strings, zero counts, an empty structure path
-    /// and the invalid logic type.
+    /// Leaves every field at its initializer: null strings, zero counts, an empty structure path,
+    /// the invalid logic type and the default execution times.
     /// </summary>
     public FunctionBlockType()
     {
@@ -158,22 +170,22 @@
     }
 
     /// <summary>
-    /// The execution times are constants, the same for every block type and independent of the
-    /// constructor arguments.
+    /// The execution times do not depend on the constructor arguments. They are the same default
+    /// for every block type until SetExecutionTimes gives this one its own.
     /// </summary>
     public double ExecTimeAvgMs
     {
-      get { return 1000; }
+      get { return _execTimeAvgMs; }
     }
 
     public double ExecTimeMaxMs
     {
-      get { return 1000; }
+      get { return _execTimeMaxMs; }
     }
 
     public double ExecTimeMinMs
     {
-      get { return 1000; }
+      get { return _execTimeMinMs; }
     }
 
     public IFBCreationRule[] GetCreationRules()
@@ -257,6 +269,28 @@
     public void AddSignal(ISignalType sig)
     {
       _signals.Add(sig);
+    }
+
+    /// <summary>
+    /// Replaces the execution times of this block type, in milliseconds. The three are given
+    /// together because they must be ordered minimum, average, maximum; equal values are allowed.
+    /// A refused call leaves the earlier times in place.
+    /// </summary>
+    public void SetExecutionTimes(double minMs, double avgMs, double maxMs)
+    {
+      // Negated as a whole, so that NaN, which fails every comparison, is refused as well.
+      if (!(minMs >= 0 && minMs <= avgMs && avgMs <= maxMs))
+      {
+        throw new ArgumentException("Execution times must not be negative and must be ordered minimum, average, maximum.");
+      }
+      // The order is known here, so a finite maximum means that all three are finite.
+      if (double.IsInfinity(maxMs))
+      {
+        throw new ArgumentException("Execution times must be finite.", "maxMs");
+      }
+      _execTimeMinMs = minMs;
+      _execTimeAvgMs = avgMs;
+      _execTimeMaxMs = maxMs;
     }
 
     public bool HasParameters
